When an expression AND-s its terms together and one AND term can only partly be turned into SQL, nothing of that term reaches the query today. A single inconvertible clause means the database is not narrowed by the clauses beside it that do convert, so more rows than necessary are loaded and filtered afterwards. Such a term should narrow the query, with its joins, by whatever part of it converts. The leftover expression must still contain the whole term, and fully converted terms, OR terms, OR expressions and abandoned splits must behave as they do now.

SplitExpression takes the expression term by term. Each term gets a fresh tmpSel, SplitTerm fills it, and the outcome is read from the returned restTerm. Null abandons the split, a count of zero merges tmpSel into the caller's sel, and anything else puts filterTerm into restExpr. In that last case the comment says it plainly: the SQL built in tmpSel is discarded.

Throwing that SQL away is safe but wasteful. By the time the count is examined, the convertible clauses have already produced their conditions and joins. One clause without SQL is enough to lose all of them, and the query then runs as if the term did not exist. For a term pairing a selective convertible clause with an awkward one, the selective clause is exactly what the database should see.

The logic allows more when both operators are AND. If the terms of the expression are AND-ed and the clauses of the term are AND-ed, a row failing any one clause fails the whole expression. The SQL of the converted clauses is therefore a necessary condition, and adding it to sel can only remove rows that the leftover term would reject anyway.

That does not carry over to the other combinations. In an OR term, a row can fail the converted clause and still match through the inconvertible one, so narrowing by the converted part would lose it. In an OR expression, a row can match through another term altogether, and OR-ing half of a term into Where would let in rows that the term itself does not accept. So I want the check to demand Operator.And on restExpr and on filterTerm, and to leave the discard in place everywhere else.

Take (A and B) and (C), where only B has no SQL. Under the present lines the first term comes back with a count of one, tmpSel holding A is dropped, and the second term merges C. The caller ends up with C in sel.Where and (A and B) in the leftover. With the new lines A is merged first and then C, so sel.Where carries A AND C, along with the joins of both, and the leftover is still (A and B).

Now take (A or B) and (C), again with B inconvertible. Today sel.Where receives C and the leftover holds (A or B). Under the new lines the term's operator is not And, so the extra merge is skipped and both results are the same as before. The expression (A and B) or (C) also stays put, because there the expression's operator fails the check: C is OR-ed into Where and (A and B) is returned.

I considered returning only the inconvertible clauses instead of the whole term, since SplitTerm already collects them in restTerm. That would shorten the filtering afterwards, but it changes what callers receive. It would also lose information: clauses whose numeric value equals the unidentified category are not added to restTerm, so a reduced term would silently omit them. Keeping filterTerm whole makes the new SQL purely a prefilter, and the leftover remains a complete statement of what that term requires.

With that decided, the contents of restTerm serve no purpose; only its count is ever consulted. What SplitExpression needs to know is whether any clause was converted, whether any has to stay, and what SQL came out. I prefer to carry those three things in one small private type, TermSplit, rather than to keep a half-used Term and add an out flag beside the ref Select. SplitTerm then hands back one object and no longer writes through a ref parameter.

The flag for converted clauses matters on its own. An AND term in which nothing converts has an untouched Select, and I do not want to merge that into sel in the partial case. A term whose clauses are all passed over is different: nothing is marked as unconverted, so it still counts as fully converted and is merged just as a zero count is merged today. I keep that path deliberately, because altering it is not part of this need.

Merging now happens in two places, and the joins have to travel with the condition in both. A condition on a joined table without its join would be broken SQL. So I move the combination of Where and Join into MergeSql, which takes the choice between AND and OR as a bool. The fully converted branch passes the same comparison it makes today, and the partial branch always passes true because it has already established that the expression is AND-ed.

Inside SplitTerm the accumulation keeps its shape: clauses are combined by the term's own operator and joins are appended, only now into split.Sql. Sql is a plain field, so its Where and Join can be updated through compound assignment exactly as they are on the local Select today, whatever kind of type Select is. The null result remains the signal for an abandoned split, and SplitExpression still answers it by returning null.

For callers the signature stays the same. MasterDataQueryAssistant keeps the returned expression for QueryType.Part, while for QueryType.AccessoryList it only compares the result with null; SqlQueryNew also keeps the result. What they will notice is a tighter Where and possibly more joins in the Select they pass in. A caller that already receives C in SQL and (A and B) as leftover has to AND the two, so the narrower query should suit it, though it still has to be checked that no caller reads a non-empty leftover as a sign that sel was left alone.

One dependency deserves attention. The prefilter relies on a builder's SQL accepting every row that the in-memory clause accepts. Fully converted terms already rest on builders even more heavily, since there the SQL replaces the clause entirely, so I see no new kind of trust here. Extra joins could probably repeat rows if a builder joins to a table with several matches, but that too would already apply whenever the same clause sits in a fully converted term.

Tests should use a provider stub that converts chosen clauses. The main case is (A and B) and (C) with B inconvertible: Where must contain A and C, the join belonging to A must be present, and the leftover must hold the complete first term. The OR term and the OR expression need cases proving that A's SQL stays out of sel. An AND term with no convertible clause should leave sel untouched, and a term mixing a converted, an unconverted and an unidentified clause should come back with all three clauses.

@@ -2,8 +2,9 @@
  * Splits a part query expression into the SQL that builders can produce and the terms that must
  * stay as a filter. Each term goes through SplitTerm, which asks the injected provider for a
  * builder per clause and gathers WHERE pieces and joins into a scratch Select. Fully converted
- * terms are merged into the caller's Select, and the rest are returned in a new expression. A null
- * result means the split was abandoned.
+ * terms are merged into the caller's Select, and the rest are returned in a new expression. When
+ * the expression and a partly converted term are both AND-ed, the converted clauses are merged too,
+ * as a prefilter, and the term is still returned whole. A null result means the split was abandoned.
  */
 using System;
 using QUADATO.Harness.Core.Logic;
@@ -36,6 +37,9 @@
         /// Returns the leftover expression with the input's operator, or null when a term cannot be
         /// split. Example: for (A and B) or (C), where only C is not convertible, sel gets A&amp;B
         /// OR-ed into its Where, and the result holds term C.
+        /// In an AND expression, an AND term that converts only in part narrows the SQL as well.
+        /// Example: for (A and B) and (C), where only B is not convertible, sel gets A and C AND-ed
+        /// into its Where, and the result holds the whole term (A and B).
         /// </summary>
         public Expression SplitExpression(PartQueryExpression expression, QueryType type, ref Select sel)
         {
@@ -43,29 +47,33 @@
 
             foreach (Term filterTerm in (expression as Expression))
             {
-                // A fresh Select per term keeps the SQL of a partly converted term out of sel.
-                Select tmpSel = new Select();
-
-                Term restTerm = SplitTerm(filterTerm, type, ref tmpSel);
-                if (restTerm is null)
+                // Every split has a Select of its own, so the SQL of a term reaches sel only
+                // through the merges below.
+                TermSplit split = SplitTerm(filterTerm, type);
+                if (split is null)
                 {
                     // some problem occurs - simply return whole filter string as it is
                     return null;
                 }
 
-                else if ( restTerm.Count == 0 )
+                else if (!split.HasUnconverted)
                 {
-                    if (restExpr.Operator == Operator.And)
-                        sel.Where &= tmpSel.Where;
-                    else
-                        sel.Where |= tmpSel.Where;
-                    sel.Join += tmpSel.Join;
+                    MergeSql(split.Sql, restExpr.Operator == Operator.And, ref sel);
                 }
 
                 else
                 {
-                    // The original term is kept whole, not restTerm, so every clause of it stays
-                    // in the leftover, and the SQL built in tmpSel is discarded.
+                    // A row that fails one clause of an AND term cannot match an AND expression, so
+                    // the converted clauses may narrow the query. In any other combination this
+                    // does not hold, and their SQL is discarded.
+                    if (restExpr.Operator == Operator.And
+                        && filterTerm.Operator == Operator.And
+                        && split.HasConverted)
+                    {
+                        MergeSql(split.Sql, true, ref sel);
+                    }
+
+                    // The original term is kept whole, so every clause of it stays in the leftover.
                     restExpr.Add(filterTerm);
                 }
             }
@@ -75,13 +83,44 @@
 
         #endregion // Public Methods
 
+        #region Private Types
+
+        /// <summary>
+        /// Outcome of splitting one term: the SQL of its converted clauses, and which kinds of
+        /// clauses were met.
+        /// </summary>
+        private class TermSplit
+        {
+            public Select Sql = new Select();
+            public bool HasConverted;
+            public bool HasUnconverted;
+        }
+
+        #endregion // Private Types
+
         #region Private Methods
 
-        private Term SplitTerm(Term filterTerm, QueryType type, ref Select sel)
+        /// <summary>
+        /// Combines the condition of one term with the Where of sel and appends the term's joins.
+        /// </summary>
+        private static void MergeSql(Select termSql, bool useAnd, ref Select sel)
+        {
+            if (useAnd)
+                sel.Where &= termSql.Where;
+            else
+                sel.Where |= termSql.Where;
+
+            sel.Join += termSql.Join;
+        }
+
+        /// <summary>
+        /// Converts the clauses of one term, or returns null when the split has to be abandoned.
+        /// </summary>
+        private TermSplit SplitTerm(Term filterTerm, QueryType type)
         {
             const Core.LibEntities.CategoryType categoryTypeUnknown = Core.LibEntities.CategoryType.UnidentifiedPartCategory;
 
-            Term restTerm = new Term(filterTerm.Operator);
+            TermSplit split = new TermSplit();
 
             foreach (var clause in filterTerm.Iterator)
             {
@@ -102,11 +141,12 @@
                 if (queryBuilder != null && queryBuilder.GetWhereExpression(clause, type, out SqlExpr clauseExpr, out Join joinExpr))
                 {
                     if (filterTerm.Operator == Operator.And)
-                        sel.Where &= clauseExpr;
+                        split.Sql.Where &= clauseExpr;
                     else
-                        sel.Where |= clauseExpr;
+                        split.Sql.Where |= clauseExpr;
 
-                    sel.Join += joinExpr;
+                    split.Sql.Join += joinExpr;
+                    split.HasConverted = true;
                 }
                 else
                 {
@@ -121,15 +161,15 @@
                     // clauses holding the unidentified category value are left out
                     if ((int)clause.Property.ValueHolder.NumVal != (int)categoryTypeUnknown)
                     {
-                        // Clauses whose numeric value equals the unidentified category are
-                        // dropped, not kept, so a term that is otherwise converted still counts as
-                        // fully converted.
-                        restTerm.Add(clause);
+                        // Clauses whose numeric value equals the unidentified category are passed
+                        // over, not recorded, so a term that is otherwise converted still counts
+                        // as fully converted.
+                        split.HasUnconverted = true;
                     }
                 }
             }
 
-            return restTerm;
+            return split;
         }
 
         #endregion // Private Methods
